Once a guest gets into a parked car, the guest's object is hidden and kept in a car place, and there is no way to bring them back out. The car should be able to let one boarded guest out by place, or all of them at once. The guests should reappear at their door, and the car should count as no longer full.

Today `CarPlace.GetIn` is a one-way door. It deactivates the guest's GameObject and stores the `GuestController` in `Controller`, and nothing in the class ever clears that reference or shows the object again. The car's own logic treats a filled place as final. `IsAllMembersIn` only checks `HasMember` per place, and the wait-for-members task polls that until everyone is in. If gameplay ever needs a guest to step back out, for example to go back into the hotel while the car waits, the only option is to reach into the place and undo `GetIn` by hand. That would copy its details and could leave `Controller` pointing at an active guest.

The natural home for the reverse step is `CarPlace` itself, next to `GetIn`, as `GetOut`. It clears `Controller` first, moves the guest to the place's slot, reactivates the object and returns the guest so the caller can give it new work. I keep the guest's own z and take only x and y from `Pos`, since `Pos` is already the 2D view of the slot the class exposes. An empty place returns null. `HasMember` uses Unity's overloaded null test, so a guest destroyed while hidden also counts as empty rather than causing a touch on a dead object.

On the controller I add two entry points. `LetOut(int index)` goes through `FindPlace`, so it addresses places by their `index` field like the rest of the public lookup does, rather than by array position like `DoorPos`. It returns null both when no place matches and when the place is empty. `LetAllOut` walks every place and returns how many guests actually came out. I considered putting all the logic on the controller, but then `GetIn` and its inverse would live in different classes and could drift apart.

Nothing else needs to change for the existing flow. `GetIn` is untouched, and `IsAllMembersIn` stays correct automatically because it reads `HasMember`. After a guest leaves, it returns false again, so a car waiting in the CarWaitLeave tree simply keeps waiting until the guest boards again through `GetIn`. Tests should pin down a few things: the returned guest is active and sits at the slot's x and y, `HasMember` is false afterwards, a second `GetOut` on the same place returns null, and `LetOut` with an unknown index returns null without throwing.

Take a car with three places whose `index` fields are 0, 1 and 2, a group of size 3, and all three boarded. Today `IsAllMembersIn` returns true, and there is no supported way to change that short of destroying the group. With the new code, `LetOut(1)` returns the guest from place 1, now active at that slot, and `IsAllMembersIn` returns false. A following `LetAllOut` returns 2, because place 1 is already empty. `LetOut(5)` returns null, because `FindPlace` finds no place with that index.

@@ -34,6 +34,21 @@
             guest.gameObject.SetActive(false);
             Controller = guest;
         }
+
+        /// <summary>
+        /// Reverses GetIn: clears the reference, puts the guest at this place's slot and shows its
+        /// object again. Returns the guest, or null when the place is empty.
+        /// </summary>
+        public GuestController GetOut()
+        {
+            if (!HasMember) return null;
+            var guest = Controller;
+            Controller = null;
+            var pos = Pos;
+            guest.transform.position = new Vector3(pos.x, pos.y, guest.transform.position.z);
+            guest.gameObject.SetActive(true);
+            return guest;
+        }
     }
 
     public class CarController : AgentController, IDirection, IActionProcessor, IOrderer, IMood
@@ -115,6 +130,29 @@
                 if (place.index == index) return place;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lets the guest in the place with the given index field out of the car. Returns null when
+        /// no place matches or the place is empty.
+        /// </summary>
+        public GuestController LetOut(int index)
+        {
+            var place = FindPlace(index);
+            return place?.GetOut();
+        }
+
+        /// <summary>
+        /// Lets every boarded guest out of the car and returns how many came out.
+        /// </summary>
+        public int LetAllOut()
+        {
+            var count = 0;
+            foreach (var place in places)
+            {
+                if (place.GetOut() != null) count++;
+            }
+            return count;
         }
 
         /// <summary>
